When a MERGE or a passthrough statement runs, the affected-row total only takes in updated, inserted and multi-joined rows. Rows that a MERGE deletes are left out, a passthrough DELETE contributes nothing, and neither does a multi-table INSERT, whose counts come back as one "number of rows inserted into ..." column per table. Callers who rely on the total to confirm that work was done get a number that is too low. Please make the total for MERGE and passthrough include deleted rows and these per-table insert counts. Totals for plain UPDATE, and for results without such columns, should stay as they are.

I start from what Visit does with a count row. For passthrough and for MERGE it hands SumAffectedRows an array of exactly three names: "number of rows updated", "number of rows inserted" and "number of multi-joined rows updated". The values come from the row's list, and columnIndexes maps a column name to its position. A count column whose name is not among those three is never asked for, whatever the server put in it.

Two kinds of count fall through that gap. The first is "number of rows deleted", which the server reports for a DELETE and for a MERGE with a delete clause. The second is the multi-table INSERT, where there is no single insert column but one per target, named "number of rows inserted into" followed by the table. I take these names from how the service labels its results. They are worth confirming against a live result, because the matching depends on the exact text.

A passthrough DELETE shows the effect. Suppose the schema carries the one column "number of rows deleted" and the count row holds 7. The schema branch stores that name with ordinal 0, so the map knows where the figure is. The present passthrough branch then asks for updated, inserted and multi-joined, none of which is in the map, so the 7 is not picked up and the total probably stays at 0. Under the new lines the deleted name is requested as well, it resolves to ordinal 0, and the total becomes 7.

A MERGE is worse in a way, because the result looks plausible. Say the columns arrive as inserted, updated and deleted, with values 2, 3 and 4. The map holds ordinals 0, 1 and 2. Today the sum takes 2 and 3 and gives 5, with the 4 deleted rows silently missing. With the deleted column included the sum is 9. Nothing in the result hints that the lower figure is incomplete, which is why I want this fixed instead of documented.

The most direct fix is to write "number of rows deleted" into both arrays. That covers DELETE and MERGE but cannot cover the multi-table INSERT, because those names contain the table and are unknown until the schema arrives. A fixed list is the wrong shape for them. The schema branch, on the other hand, already sees every column name before any count row, so it is the natural place to recognise these columns.

So I let the schema branch note such a name at the moment it gets its ordinal, and let the passthrough and MERGE branches sum the three fixed names followed by whatever was noted. Deleted rows go through the same route as the per-table counts. That gives one rule for both cases, and the two branches, whose arrays hold the same three names, can share a single definition of them.

Noting only what the schema announces has a second advantage. SumAffectedRows probably ignores a name that is missing from the map, since an ordinary passthrough result is unlikely to contain all three fixed columns, but I would rather not lean on that any further than today. When no extra column was announced, the array handed over holds the same three names in the same order as now, so those totals have no reason to move.

I considered summing every column whose name begins with "number of rows" and dropping the lists altogether. That is shorter, but it would pull in any future column with that wording, including ones that describe rows not changed at all. Matching the deleted name exactly and the insert names by a specific prefix keeps the meaning of the total narrow.

The prefix needs care because "number of rows inserted" is itself the start of "number of rows inserted into orders". I match on the text up to and including "into" and the space after it, so the plain insert column is not noted as an extra and cannot be counted twice. The comparison is ordinal, and it runs on the lowercased name, the same form the map uses as its key. What I store is that key, so the later lookup uses identical text.

Repeated schema rows matter too. The ordinal is assigned only inside the check that the name is not yet in the map, and I put the noting inside that same check. If the schema is delivered again to the same object, as a second attempt would probably do, the name is already known and is not noted twice. Were the noting outside that check, a deleted count of 7 could become 14.

There is a limit that I leave alone. If two per-table columns have the same name after lowercasing, for instance two tables that differ only in case, the second gets no ordinal, and a column after it takes an ordinal that is one too low. With columns for "T", "t" and "u" holding 5, 3 and 2, the map has positions 0 and 1, so the total is 8 and not 10. That comes from how ordinals are assigned. Changing it would mean telling a genuine duplicate from a redelivered schema, which is a separate question.

The UPDATE branch gets none of this. An UPDATE neither deletes rows nor inserts into several tables, so its own columns are enough. The comment above the passthrough sum says that passthrough and MERGE sum three columns, which stops being true, so it has to describe the fixed and the optional columns. The header comment should say that schema rows now also select columns to sum, because a reader would otherwise look for the deleted count in the wrong place.

Callers will notice one thing: for these statements the reported total goes up. Code that compares a MERGE result with an expected figure may see a larger number when the MERGE deletes rows, and a passthrough DELETE that used to report nothing now reports its count. That is the purpose of the change, but it deserves a line in the release notes. The SQL that is sent and the way the query runs have no part in it.

Tests can drive Visit directly with schema rows followed by a count row. I would pin a passthrough DELETE of 7, the MERGE with 2, 3 and 4 giving 9, and a multi-table INSERT into two tables with 5 rows each giving 10. Alongside those I want a plain INSERT whose count is taken once, a MERGE without a deleted column that keeps its present total, and a schema delivered twice before the count row that still gives 7 for the DELETE. An upper-case table name in a per-table column is a useful extra, since it proves that the noted name and the map key agree.

@@ -3,11 +3,15 @@
  * affected-row counts the server returns. Build signs in and calls ExecuteUpdate. If the error
  * carries a retryable code, it signs in again and tries once more. ExecuteUpdate stores the
  * rebuilt SQL and any bound parameters in the shared Parameters, then passes this object as the
- * row visitor. Visit first receives schema rows, which fill columnIndexes. It then receives count
- * rows, which are summed by column name through that map.
+ * row visitor. Visit first receives schema rows, which fill columnIndexes and note the count
+ * columns that only some statements report: the deleted rows, and the insert count of each table
+ * of a multi-table INSERT. It then receives count rows, which are summed by column name through
+ * that map. Passthrough and MERGE sum the noted columns along with their fixed ones; UPDATE sums
+ * its fixed ones only.
  */
 using EvdeFen.Sql;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 
 namespace SqlFunctions {
@@ -62,20 +66,23 @@
 
 				if (!this.columnIndexes.ContainsKey(columnName.ToLower())) {
 					this.columnIndexes.ReplaceValue(columnName.ToLower(), this.columnIndexes.GetCount());
+
+					// Noted only together with a new ordinal, so a schema that is delivered twice
+					// does not make a column count twice.
+					if (IsOptionalCountColumn(columnName.ToLower())) {
+						this.optionalCountColumns.Add(columnName.ToLower());
+					}
 				}
 
 			} else if (this.QueryPassthrough) {
 
 				// Passthrough is tested before statementType because the passthrough path never
-				// sets statementType. UPDATE sums two count columns, passthrough and MERGE sum
-				// three, and any other type adds nothing.
+				// sets statementType. UPDATE sums two fixed count columns. Passthrough and MERGE
+				// sum three fixed ones and every optional one that the schema rows announced. Any
+				// other type adds nothing.
 				ObjectList values = (ObjectList)row.GetList();
 
-				this.SumAffectedRows(new string[] {
-					"number of rows updated",
-					"number of rows inserted",
-					"number of multi-joined rows updated"
-				}, values, this.columnIndexes);
+				this.SumAffectedRows(this.GetAnnouncedCountColumns(), values, this.columnIndexes);
 
 			} else if (this.statementType == StatementType.UPDATE) {
 
@@ -88,13 +95,34 @@
 			} else if (this.statementType == StatementType.MERGE) {
 
 				ObjectList values = (ObjectList)row.GetList();
-				this.SumAffectedRows(new string[] {
-						"number of rows updated",
-						"number of rows inserted",
-						"number of multi-joined rows updated"
-					}, values, this.columnIndexes);
+				this.SumAffectedRows(this.GetAnnouncedCountColumns(), values, this.columnIndexes);
 				
 			}
+		}
+
+		/// <summary>
+		/// Returns the names of the count columns to sum for passthrough and MERGE: the three
+		/// fixed ones first, then the optional ones in the order the schema rows announced them.
+		/// Without optional columns the result holds just the fixed names.
+		/// </summary>
+		private string[] GetAnnouncedCountColumns() {
+			List<string> names = new List<string>(FixedCountColumns);
+			names.AddRange(this.optionalCountColumns);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a lowercase column name is a count that only some statements report.
+		/// The deleted count is matched by its full name. The insert counts of a multi-table
+		/// INSERT end in the table name, so they are matched by what comes before it. The plain
+		/// "number of rows inserted" is a fixed column and is not accepted here.
+		/// </summary>
+		private static bool IsOptionalCountColumn(string lowerName) {
+			if (lowerName == DeletedCountColumn) {
+				return true;
+			}
+
+			return lowerName.StartsWith(TableInsertCountPrefix, StringComparison.Ordinal);
 		}
 
 		private void ExecuteUpdate() {
@@ -177,5 +205,31 @@
 		/// every count row.
 		/// </summary>
 		private PropertyMap columnIndexes = null;
+
+		/// <summary>
+		/// The count columns that passthrough and MERGE always ask for.
+		/// </summary>
+		private static readonly string[] FixedCountColumns = new string[] {
+			"number of rows updated",
+			"number of rows inserted",
+			"number of multi-joined rows updated"
+		};
+
+		/// <summary>
+		/// Reported by a DELETE, and by a MERGE that deletes rows.
+		/// </summary>
+		private const string DeletedCountColumn = "number of rows deleted";
+
+		/// <summary>
+		/// Start of the column names of a multi-table INSERT, which reports one count per table.
+		/// The trailing space keeps it apart from the plain insert count.
+		/// </summary>
+		private const string TableInsertCountPrefix = "number of rows inserted into ";
+
+		/// <summary>
+		/// Lowercase names of the optional count columns found in the schema rows. Each name is
+		/// also a key of columnIndexes and appears here once.
+		/// </summary>
+		private readonly List<string> optionalCountColumns = new List<string>();
 	}
 }
